On the debug board, face-down cards are always shown openly: face sprite, value, overlay and text label. There is no way to see the same board as a player would, with plain card backs, although the view already contains the drawing for that case and never reaches it. We want the reveal to be switchable per card, both as a setting on the component and while the scene runs, with an immediate redraw. Switching must not lose the label text already placed on a card. Cards must stay revealed by default, so existing debug scenes look the same.

The view decides everything about face-down cards through IsDebugScene, and that method returns true unconditionally. The overlay and the label are therefore active whenever the face is Card.Face.Down, the value object is always active, and the background is always whatever GetCardFace returns. The code that hides the value and picks attributes.cardBack sits in else branches that can never run.

That leaves a real gap for anyone using the debug board. Seeing hidden cards is the point of this view, but comparing the revealed state with what a player sees is just as useful, and today it means changing a return value and recompiling. The drawing for the closed state is already written, so what is missing is only a way to choose it.

The name of the check is part of the awkwardness. It speaks of a scene, yet the question each use really asks is whether this card should show its face. Once the answer depends on a setting, I want one small method that takes the face and says yes for anything that is not face down, and for a face-down card only while the reveal is on. The value object and the background both need exactly that answer, so the nested conditions in both places shrink to a single decision.

The overlay and the label need a slightly different answer: they belong only to a card that is face down and revealed. An open card must not get them, whatever the setting says. I keep that as a local boolean in ForceUIFace, because both objects use it there and nothing else does.

The setting itself is a public field, revealFaceDown, which starts as true. The class already exposes its overlay and label as public fields for the inspector, so this follows the same habit. Scenes and prefabs saved before the field exists have no stored value for it, and Unity then keeps the initial value, so they stay revealed. The field could live in one shared static instead, which would flip the whole board at once, but then a single card could not be closed while its neighbours stay open, and a static cannot be set in the inspector.

Writing the field alone redraws nothing, so a change made in the inspector applies from the next face refresh. For use while the scene runs I add SetRevealFaceDown, which stores the setting and redraws at once. It redraws with the face that was drawn last, not with the face on the card model. ForceUIFace is public and accepts any face, so what is on screen can differ from myCard.face, and flipping a debug switch should not silently turn a card over. That is why ForceUIFace records its argument in shownFace.

The label needs care. ForceUIFace resets the text to an empty string on purpose, since old information could otherwise stay on a card, and I leave that rule alone. A plain redraw from the switch would therefore wipe the label, and the debug buttons fill those labels with things like card values or a "1st: " prefix that would have to be worked out again. So the switch reads the text before the redraw and puts it back afterwards. The card has not changed, which means the text is not stale in this one case.

Take a face-down card whose label reads "4". Under the present lines, ForceUIFace(Card.Face.Down) activates the overlay and the label, clears the text, sets the background from GetCardFace and activates the value. With the reveal left at true, the new lines give the same result at every one of those points. After SetRevealFaceDown(false), the overlay, label and value objects are inactive, the background is attributes.cardBack, and the text of the inactive label is still "4". A later SetRevealFaceDown(true) brings back the face, the value, the overlay and a label reading "4".

An open card is the other example. For a face other than Card.Face.Down, today's code turns the overlay and label off, the value on, and uses the face sprite. With the new lines the result is identical for either setting, because the face check alone settles all of it. Switching the reveal on such a card changes nothing visible, but the choice is remembered and takes effect once the card is drawn face down.

The switch can also be used before the view has drawn anything. At that moment the card and its attributes are probably not set up yet, so a redraw could fail on them. I make shownFace nullable and let the method return after storing the setting when it has no value; the first refresh then picks the setting up. I deliberately do not return early when the setting already matches, because the field may have been changed in the inspector just before, and in that case the call is exactly what brings the screen up to date.

Existing callers keep working as they are. The debug buttons cast the board's card view to this class and call SetCardText with a string, and that method keeps its signature and behaviour. Text set while a card is closed is simply stored on the inactive label and appears when the card is revealed, unless a face refresh clears it first. The comments that describe the check as always true have to change too, both at the top and on the check itself, since they become false.

A test should pin down the default first: a fresh view drawn face down has overlay, label and value active and shows the face sprite. Next come the closed state with attributes.cardBack, the round trip that keeps the label text, and a direct ForceUIFace call that still empties it. Two more cases are worth having: switching before the first draw must not throw, and switching after a forced face that differs from the card's own face must keep the forced one on screen.

@@ -1,8 +1,9 @@
 /*
- * This playing card view shows face-down cards openly. IsDebugScene returns true as written, so
- * face-down cards get their face sprite, their value, an overlay and a text label. UpdateUI
- * refreshes the value sprite and colour, then leaves visibility to ForceUIFace. SetCardText fills
- * the label, but ForceUIFace clears it, so the text must be set again after every face refresh.
+ * This playing card view can show face-down cards openly. While revealFaceDown is true, the default,
+ * face-down cards get their face sprite, their value, an overlay and a text label; otherwise they
+ * show the card back only. UpdateUI refreshes the value sprite and colour, then leaves visibility to
+ * ForceUIFace. SetCardText fills the label, but ForceUIFace clears it, so the text must be set again
+ * after every face refresh. Only SetRevealFaceDown redraws the card and keeps the text.
  */
 using UnityEngine.UI;
 using Jalbelio.Base;
@@ -14,6 +15,15 @@
     {
         public Image debugCardOverlay;
         public Text debugCardText;
+
+        /// <summary>
+        /// Whether a face-down card is shown openly. A change made here applies from the next face
+        /// refresh; SetRevealFaceDown applies it at once.
+        /// </summary>
+        public bool revealFaceDown = true;
+
+        //The face drawn last, which can differ from myCard.face. Null until the first draw
+        private Card.Face? shownFace;
 
         public override void UpdateUI()
         {
@@ -28,61 +38,41 @@
 
         public override void ForceUIFace(Card.Face newFace)
         {
-            //We show the overlay when debugging and the card is Face.Down
-            debugCardOverlay.gameObject.SetActive(IsDebugScene() && newFace == Card.Face.Down);
+            shownFace = newFace;
 
-            //We show the text when debugging and the card is Face.Down
-            debugCardText.gameObject.SetActive(IsDebugScene() && newFace == Card.Face.Down);
+            bool isRevealed = revealFaceDown && newFace == Card.Face.Down;
+
+            //We show the overlay when the card is Face.Down and revealed
+            debugCardOverlay.gameObject.SetActive(isRevealed);
+
+            //We show the text when the card is Face.Down and revealed
+            debugCardText.gameObject.SetActive(isRevealed);
             //We reset the text as it might have left over old info
             debugCardText.text = string.Empty;
 
             background.sprite = GetCardBackground(newFace);
             background.SetNativeSize();
 
-            if (IsDebugScene())
-            {
-                //We reveal the card's NUMBER, regardless of the Card.Face
-                value.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (newFace == Card.Face.Down)
-                {
-                    value.gameObject.SetActive(false);
-                }
-                else
-                {
-                    value.gameObject.SetActive(true);
-                }
-
-            }
-
+            //We show the card's NUMBER whenever its face is shown
+            value.gameObject.SetActive(ShowsCardFace(newFace));
         }
 
         /// <summary>
-        /// When the debug check passes, the face sprite is returned for both faces; the card back
-        /// appears only for a face-down card outside debugging.
+        /// While the reveal is on, the face sprite is returned for both faces; the card back
+        /// appears only for a face-down card with the reveal off.
         /// </summary>
         private UnityEngine.Sprite GetCardBackground(Card.Face newFace)
         {
             UnityEngine.Sprite res = null;
 
-            if (IsDebugScene())
+            if (ShowsCardFace(newFace))
             {
-                //We reveal the card's value (e.g K, Q, J, 3), regardless of the Card.Face
+                //We show the card's value (e.g K, Q, J, 3)
                 res = GetCardFace();
             }
             else
             {
-                if (newFace == Card.Face.Down)
-                {
-                    res = attributes.cardBack;
-                }
-                else
-                {
-                    res = GetCardFace();
-                }
-
+                res = attributes.cardBack;
             }
             return res;
         }
@@ -122,11 +112,31 @@
         }
 
         /// <summary>
-        /// This returns true unconditionally, so every check above takes its debug branch.
+        /// Turns the reveal of this card on or off and redraws it with the face drawn last. The
+        /// label keeps its text, so it comes back when the card is revealed again.
         /// </summary>
-        private bool IsDebugScene()
+        public void SetRevealFaceDown(bool reveal)
         {
-            return true;
+            revealFaceDown = reveal;
+
+            //Nothing has been drawn yet, so the first refresh picks up the setting
+            if (!shownFace.HasValue)
+            {
+                return;
+            }
+
+            //A face refresh clears the text, so we put it back afterwards
+            string text = debugCardText.text;
+            ForceUIFace(shownFace.Value);
+            debugCardText.text = text;
+        }
+
+        /// <summary>
+        /// A card that is not face down always shows its face, a face-down one only while revealed.
+        /// </summary>
+        private bool ShowsCardFace(Card.Face face)
+        {
+            return revealFaceDown || face != Card.Face.Down;
         }
     }
 }
